The main form's setup code repeats the same few statements over and over. Every ribbon button gets its caption and click handler in two separate lines. Every group link is added one line at a time. The list of project commands is typed out twice, once for the ribbon group and once for the application menu. The two background jobs behind the progress bar copy the same progress-bar startup and the same fake countdown.

Collapse these repetitions so that each pattern is written once. The form must look and behave exactly as it does today. Without this, a new button or a new job must be written in several places and can drift out of step.

The form's setup method is long because the same few statements are repeated for every control. Each of the sixteen ribbon buttons takes a Caption line and an ItemClick line. The odd one is bDefaultSkin, which also sets Tag to "Office Blue" between the two. Every RibbonPageGroup then fills its ItemLinks with one Add call per item. The three NavBarGroup objects that carry links are filled the same way. None of these lines is wrong, but the pattern is hard to scan and easy to get out of step.

The clearest duplication is the list of project commands. rpgProject adds bNew, bOpen, bSave, bSaveAs, bClosePrj and bExit. A few lines later pmAppMain adds the same six items in the same order. If someone adds a seventh project command to the ribbon group, nothing reminds them to put it in the application menu too. I want one array, projectItems, that both places read from. That makes the two lists the same by construction.

The two nested state classes have the same problem in a different spot. MakePdfState.Run and GenerateBidState.Run both set MaxValue to 100, MinValue to 0 and CurrentValue to 0, then sleep 100 ms. Each then does its one real piece of work: PDFHelper.MSWord2PDF in one, tbBll.generateTBFile in the other. Next, both set fpb.Info and run a loop from 0 to 99 that writes PercentInfo and CurrentValue and sleeps 5 ms per step. Finally both set CurrentValue to 100 and sleep 1000 ms. Only the work call and the Info text differ.

I considered one helper that takes the work as a delegate and the info text as a string. That would quietly change when the text is computed. In MakePdfState the Info string formats this.form.g_strMakingPDF after MSWord2PDF has returned, so any value set during the conversion is picked up. If the string were built before the work and passed in, that ordering would be lost. So I split the shared code at the point where the work happens. BeginProgress covers the setup before the work. EndProgress takes the finished Info text and runs the countdown.

Each Run then reads as begin, work, end. The work and the string.Format stay in their original order. I place both helpers as private static methods of TBFrm, just after the nested classes. A nested class may call private static members of its enclosing class. I still qualify the calls with TBFrm so it is clear where they live. GenerateBidState.Run keeps setting bSuccess from generateTBFile before the countdown, exactly as now.

For the buttons I add a small SetupButton helper that takes the item, the caption and an ItemClickEventHandler. Each handler is passed as a method group, which C# converts to the delegate type. This turns thirty-two lines into one line per button.

bDefaultSkin still needs its Tag. I set it on the line right after the call. Tag is only read when the click handler runs, so it makes no difference that the handler is attached before Tag is set rather than after.

For the ribbon groups I add AddLinks, which takes a RibbonPageGroup and a params array of BarItem. It calls ItemLinks.Add for each entry in order. The BarItem type is already used in SetControlState for the same items, so passing BarButtonItem, BarStaticItem, BarEditItem and RibbonGalleryBarItem through it is fine. rpgProject receives the shared projectItems array directly, which params allows.

The rbKaibiaoMsg.Visible = false line stays right after that group is filled. The rpStart.Groups.Add sequence already reads well, so I leave it alone. pmAppMain takes its links from projectItems in a plain foreach. Its ItemLinks is a menu link collection, not a page group collection, so AddLinks does not fit it.

The navigation groups get a matching AddNavLinks for NavBarGroup and NavBarItem. The Name assignments and the navBarGroupTBFile lines in between stay as they are, because that group hosts the tree view rather than links. The LinkClicked subscriptions each need a different handler and gain nothing from a helper, so I leave them. AddLinks, AddNavLinks and SetupButton go after MakeTreeImage, next to the other setup support method, inside the region that holds the setup code.

Order is the main edge case, since link order is display order. With the current lines, rpgTB shows bDayi, bUpdateLock, btnGetCA, btnExport, btnQueryTB, bCD. With the new call, the params array is built in the same written order and walked from index 0, so the order is unchanged. navBarGroupQy likewise still lists baseInfo through sheshiShebei in eight entries in the same order.

For the progress bar, today's EndProgress-equivalent code gives PercentInfo the values "0%" through "99%" and CurrentValue 0 through 99. It then sets CurrentValue to 100 and waits a second. The new helper runs the same loop bounds, so the output is identical. For MakePdfState, the Info text is still "正在生成PDF文件......" plus a line break and g_strMakingPDF, read after the conversion.

The rest of the program does not notice any of this. Program.cs and the test fixture construct TBFrm with or without an argument and later dispose it. SetControlState and ExHtml still see the same fields with the same names. No public or internal name changes. The helpers are private and static, so there is nothing new for other classes to depend on.

A test should build the form through the existing fixture. It should then check that pmAppMain and rpgProject hold the same six items in the same order. It should check that bDefaultSkin still carries the "Office Blue" tag and each button its original caption. It should also check that rpgTB and navBarGroupTB keep their link counts of six and four. Those fields are private, so the test will probably need reflection to reach them.

@@ -27,20 +27,9 @@
 
             public void Run(FrmProgressBar fpb)
             {
-                fpb.MaxValue = 100;
-                fpb.MinValue = 0;
-                fpb.CurrentValue = 0;
-                Thread.Sleep(100);
+                TBFrm.BeginProgress(fpb);
                 PDFHelper.MSWord2PDF(this.strDstWord, this.strDstPdf);
-                fpb.Info = string.Format("正在生成PDF文件......\r\n{0}", this.form.g_strMakingPDF);
-                for (int i = 0; i < 100; i++)
-                {
-                    fpb.PercentInfo = i.ToString() + "%";
-                    fpb.CurrentValue = i;
-                    Thread.Sleep(5);
-                }
-                fpb.CurrentValue = 100;
-                Thread.Sleep(1000);
+                TBFrm.EndProgress(fpb, string.Format("正在生成PDF文件......\r\n{0}", this.form.g_strMakingPDF));
             }
         }
         private sealed class GenerateBidState
@@ -61,21 +50,37 @@
 
             public void Run(FrmProgressBar fpb)
             {
-                fpb.MaxValue = 100;
-                fpb.MinValue = 0;
-                fpb.CurrentValue = 0;
-                Thread.Sleep(100);
+                TBFrm.BeginProgress(fpb);
                 this.bSuccess = this.form.tbBll.generateTBFile(this.arrName1, this.arrValue1, this.form.currentProject, this.times);
-                fpb.Info = "正在生成标书......";
-                for (int i = 0; i < 100; i++)
-                {
-                    fpb.PercentInfo = i.ToString() + "%";
-                    fpb.CurrentValue = i;
-                    Thread.Sleep(5);
-                }
-                fpb.CurrentValue = 100;
-                Thread.Sleep(1000);
-            }
+                TBFrm.EndProgress(fpb, "正在生成标书......");
+            }
+        }
+
+        /// <summary>
+        /// 进度条开始：范围 0～100，从 0 开始
+        /// </summary>
+        private static void BeginProgress(FrmProgressBar fpb)
+        {
+            fpb.MaxValue = 100;
+            fpb.MinValue = 0;
+            fpb.CurrentValue = 0;
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// 工作完成后显示提示信息，并把进度条走到 100
+        /// </summary>
+        private static void EndProgress(FrmProgressBar fpb, string info)
+        {
+            fpb.Info = info;
+            for (int i = 0; i < 100; i++)
+            {
+                fpb.PercentInfo = i.ToString() + "%";
+                fpb.CurrentValue = i;
+                Thread.Sleep(5);
+            }
+            fpb.CurrentValue = 100;
+            Thread.Sleep(1000);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -174,39 +179,23 @@
             //
             // 功能区按钮
             //
-            this.bNew.Caption = "新建工程";
-            this.bNew.ItemClick += new ItemClickEventHandler(this.bNew_ItemClick);
-            this.bOpen.Caption = "打开工程";
-            this.bOpen.ItemClick += new ItemClickEventHandler(this.bOpen_ItemClick);
-            this.bSave.Caption = "保存工程";
-            this.bSave.ItemClick += new ItemClickEventHandler(this.bSave_ItemClick);
-            this.bSaveAs.Caption = "工程另存为";
-            this.bSaveAs.ItemClick += new ItemClickEventHandler(this.bSaveAs_ItemClick);
-            this.bClosePrj.Caption = "关闭工程";
-            this.bClosePrj.ItemClick += new ItemClickEventHandler(this.bClosePrj_ItemClick);
-            this.bExit.Caption = "退出";
-            this.bExit.ItemClick += new ItemClickEventHandler(this.bExit_ItemClick);
-            this.bDayi.Caption = "导入答疑文件";
-            this.bDayi.ItemClick += new ItemClickEventHandler(this.bDayi_ItemClick);
-            this.bUpdateLock.Caption = "更新企业资料库";
-            this.bUpdateLock.ItemClick += new ItemClickEventHandler(this.bUpdateLock_ItemClick);
-            this.btnGetCA.Caption = "CA证书";
-            this.btnGetCA.ItemClick += new ItemClickEventHandler(this.btnGetCA_ItemClick);
-            this.btnExport.Caption = "导出招标PDF文件";
-            this.btnExport.ItemClick += new ItemClickEventHandler(this.btnExport_ItemClick);
-            this.btnQueryTB.Caption = "查看投标文件";
-            this.btnQueryTB.ItemClick += new ItemClickEventHandler(this.btnQueryTB_ItemClick);
-            this.bCD.Caption = "刻录光盘";
-            this.bCD.ItemClick += new ItemClickEventHandler(this.bCD_ItemClick);
-            this.btnDWG2PDF.Caption = "DWG转PDF";
-            this.btnDWG2PDF.ItemClick += new ItemClickEventHandler(this.btnDWG2PDF_ItemClick);
-            this.bHelp.Caption = "帮助";
-            this.bHelp.ItemClick += new ItemClickEventHandler(this.bHelp_ItemClick);
-            this.btnFAQ.Caption = "常见问题";
-            this.btnFAQ.ItemClick += new ItemClickEventHandler(this.btnFAQ_ItemClick);
-            this.bDefaultSkin.Caption = "默认外观";
+            SetupButton(this.bNew, "新建工程", this.bNew_ItemClick);
+            SetupButton(this.bOpen, "打开工程", this.bOpen_ItemClick);
+            SetupButton(this.bSave, "保存工程", this.bSave_ItemClick);
+            SetupButton(this.bSaveAs, "工程另存为", this.bSaveAs_ItemClick);
+            SetupButton(this.bClosePrj, "关闭工程", this.bClosePrj_ItemClick);
+            SetupButton(this.bExit, "退出", this.bExit_ItemClick);
+            SetupButton(this.bDayi, "导入答疑文件", this.bDayi_ItemClick);
+            SetupButton(this.bUpdateLock, "更新企业资料库", this.bUpdateLock_ItemClick);
+            SetupButton(this.btnGetCA, "CA证书", this.btnGetCA_ItemClick);
+            SetupButton(this.btnExport, "导出招标PDF文件", this.btnExport_ItemClick);
+            SetupButton(this.btnQueryTB, "查看投标文件", this.btnQueryTB_ItemClick);
+            SetupButton(this.bCD, "刻录光盘", this.bCD_ItemClick);
+            SetupButton(this.btnDWG2PDF, "DWG转PDF", this.btnDWG2PDF_ItemClick);
+            SetupButton(this.bHelp, "帮助", this.bHelp_ItemClick);
+            SetupButton(this.btnFAQ, "常见问题", this.btnFAQ_ItemClick);
+            SetupButton(this.bDefaultSkin, "默认外观", this.OnPaintStyleClick);
             this.bDefaultSkin.Tag = "Office Blue";
-            this.bDefaultSkin.ItemClick += new ItemClickEventHandler(this.OnPaintStyleClick);
             this.lblDateMsg.Caption = "";
             this.lblFooterMsg.Caption = "";
             // 编辑值为 bool 时显示复选框，否则显示文本框；ExHtml 再从配置还原
@@ -233,27 +222,16 @@
             //
             // 功能区页和组
             //
-            this.rpgProject.ItemLinks.Add(this.bNew);
-            this.rpgProject.ItemLinks.Add(this.bOpen);
-            this.rpgProject.ItemLinks.Add(this.bSave);
-            this.rpgProject.ItemLinks.Add(this.bSaveAs);
-            this.rpgProject.ItemLinks.Add(this.bClosePrj);
-            this.rpgProject.ItemLinks.Add(this.bExit);
-            this.rpgTB.ItemLinks.Add(this.bDayi);
-            this.rpgTB.ItemLinks.Add(this.bUpdateLock);
-            this.rpgTB.ItemLinks.Add(this.btnGetCA);
-            this.rpgTB.ItemLinks.Add(this.btnExport);
-            this.rpgTB.ItemLinks.Add(this.btnQueryTB);
-            this.rpgTB.ItemLinks.Add(this.bCD);
-            this.rpgTool.ItemLinks.Add(this.btnDWG2PDF);
-            this.rbKaibiaoMsg.ItemLinks.Add(this.lblDateMsg);
+            // 工程命令同时放在功能区和应用程序菜单中
+            BarItem[] projectItems = { this.bNew, this.bOpen, this.bSave, this.bSaveAs, this.bClosePrj, this.bExit };
+            AddLinks(this.rpgProject, projectItems);
+            AddLinks(this.rpgTB, this.bDayi, this.bUpdateLock, this.btnGetCA, this.btnExport, this.btnQueryTB, this.bCD);
+            AddLinks(this.rpgTool, this.btnDWG2PDF);
+            AddLinks(this.rbKaibiaoMsg, this.lblDateMsg);
             this.rbKaibiaoMsg.Visible = false;
-            this.rpgRemind.ItemLinks.Add(this.chkEnableRemind);
-            this.rpgRemind.ItemLinks.Add(this.txtRemindTime);
-            this.rpgSkin.ItemLinks.Add(this.rgbSkins);
-            this.rpgSkin.ItemLinks.Add(this.bDefaultSkin);
-            this.rpgHelp.ItemLinks.Add(this.bHelp);
-            this.rpgHelp.ItemLinks.Add(this.btnFAQ);
+            AddLinks(this.rpgRemind, this.chkEnableRemind, this.txtRemindTime);
+            AddLinks(this.rpgSkin, this.rgbSkins, this.bDefaultSkin);
+            AddLinks(this.rpgHelp, this.bHelp, this.btnFAQ);
             this.rpStart.Groups.Add(this.rpgProject);
             this.rpStart.Groups.Add(this.rpgTB);
             this.rpStart.Groups.Add(this.rpgTool);
@@ -264,12 +242,10 @@
             //
             // pmAppMain
             //
-            this.pmAppMain.ItemLinks.Add(this.bNew);
-            this.pmAppMain.ItemLinks.Add(this.bOpen);
-            this.pmAppMain.ItemLinks.Add(this.bSave);
-            this.pmAppMain.ItemLinks.Add(this.bSaveAs);
-            this.pmAppMain.ItemLinks.Add(this.bClosePrj);
-            this.pmAppMain.ItemLinks.Add(this.bExit);
+            foreach (BarItem item in projectItems)
+            {
+                this.pmAppMain.ItemLinks.Add(item);
+            }
             this.pmAppMain.Ribbon = this.ribbonControl1;
             //
             // ribbonControl1
@@ -305,24 +281,15 @@
             // 导航栏
             //
             this.navBarGroupZB.Name = "navBarGroupZB";
-            this.navBarGroupZB.ItemLinks.Add(this.ZBBaseInfo);
+            AddNavLinks(this.navBarGroupZB, this.ZBBaseInfo);
             this.navBarGroupTBFile.Name = "navBarGroupTBFile";
             this.navBarGroupTBFile.ControlContainer = this.tvwTBFile;
             this.navBarGroupTBFile.GroupClientHeight = 320;
             this.navBarGroupQy.Name = "navBarGroupQy";
-            this.navBarGroupQy.ItemLinks.Add(this.baseInfo);
-            this.navBarGroupQy.ItemLinks.Add(this.ZizhiLevel);
-            this.navBarGroupQy.ItemLinks.Add(this.xmZongjian);
-            this.navBarGroupQy.ItemLinks.Add(this.xmJianli);
-            this.navBarGroupQy.ItemLinks.Add(this.yejiInfo);
-            this.navBarGroupQy.ItemLinks.Add(this.huojiangInfo);
-            this.navBarGroupQy.ItemLinks.Add(this.QyXinyu);
-            this.navBarGroupQy.ItemLinks.Add(this.sheshiShebei);
+            AddNavLinks(this.navBarGroupQy, this.baseInfo, this.ZizhiLevel, this.xmZongjian, this.xmJianli,
+                        this.yejiInfo, this.huojiangInfo, this.QyXinyu, this.sheshiShebei);
             this.navBarGroupTB.Name = "navBarGroupTB";
-            this.navBarGroupTB.ItemLinks.Add(this.CheckError);
-            this.navBarGroupTB.ItemLinks.Add(this.navBarSignTBFile);
-            this.navBarGroupTB.ItemLinks.Add(this.NavBarGenTB);
-            this.navBarGroupTB.ItemLinks.Add(this.navBarItemUpPlat);
+            AddNavLinks(this.navBarGroupTB, this.CheckError, this.navBarSignTBFile, this.NavBarGenTB, this.navBarItemUpPlat);
             this.ZBBaseInfo.LinkClicked += new NavBarLinkEventHandler(this.ZBBaseInfo_LinkClicked);
             this.baseInfo.LinkClicked += new NavBarLinkEventHandler(this.baseInfo_LinkClicked);
             this.ZizhiLevel.LinkClicked += new NavBarLinkEventHandler(this.ZizhiLevel_LinkClicked);
@@ -416,6 +383,37 @@
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// 设置功能区按钮的标题并挂接单击事件
+        /// </summary>
+        private static void SetupButton(BarButtonItem item, string caption, ItemClickEventHandler handler)
+        {
+            item.Caption = caption;
+            item.ItemClick += handler;
+        }
+
+        /// <summary>
+        /// 按顺序把按钮等项加入功能区组
+        /// </summary>
+        private static void AddLinks(RibbonPageGroup group, params BarItem[] items)
+        {
+            foreach (BarItem item in items)
+            {
+                group.ItemLinks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序把链接加入导航栏组
+        /// </summary>
+        private static void AddNavLinks(NavBarGroup group, params NavBarItem[] items)
+        {
+            foreach (NavBarItem item in items)
+            {
+                group.ItemLinks.Add(item);
+            }
         }
 
         #endregion
